The interests block offers each interest only as a separately named field. Code that treats them uniformly, such as an editor screen with one row per interest or a tool that raises them all, has to spell out every field by hand, once to read and again to write, and can easily miss or swap one. Please let callers read and set any of the eighteen interests by choosing its topic, and go through all the topics. Life-stage scores, hobby values and unused blocks are not topics, and the documentation should say so. An unknown topic must be refused. Existing field access must keep working unchanged.

The class holds a Sim's interests as plain public fields, one per subject: Entertainment is a UInt16 with a sentence of documentation above it, and its neighbours follow the same pattern. That suits code that knows at compile time which interest it wants. It does not suit code that learns the interest at run time, because nothing in the class ties a chosen subject to the field that holds it.

The need shows as soon as I picture a caller that treats interests alike. A grid with a row per interest needs a mapping from row to field for display and a second mapping for storing what the user typed. Both have to live outside the class, and both can go wrong quietly: every one of these fields is a UInt16, so reading Culture and storing into Entertainment compiles without complaint.

So the mapping belongs here, next to the fields, written once. I add an enumeration, PDATInterestTopic, with a member per interest, and an indexer on the class that takes a topic and reads or sets the matching field. Enumerating the topics then needs nothing more from me, since Enum.GetValues already walks an enumeration. With members numbered from zero in the order I write them, it starts at Politics and ends at SciFi.

The fields themselves stay exactly as they are. PDATEntry fills this object by assigning fields such as Politics and Animals straight from a binary reader, and passes others such as Money and SciFi to a binary writer. The overload chosen by that writer depends on the UInt16 type, so neither names nor types may move. The indexer is only a second way to reach the same storage, with no copy that could fall out of step.

I consider backing everything with an array and turning the fields into properties. The indexer would become trivial, but a field that becomes a property can no longer be passed by ref, and assemblies built against the field would break until rebuilt. That is a high price for saving two switch statements, so I leave it.

Looking the field up by name through reflection is shorter still, but it moves mistakes from the compiler to run time: a renamed field would fail only when someone asks for it. A switch whose cases name the fields directly is longer and dull, yet the compiler checks every name in it. An indexer over a bare integer is also possible, but then each caller has to remember which number means which subject, and that is the very problem I want to remove.

Take an object whose Sports field is 700. Today the only way to get 700 is to write interests.Sports; a variable holding the user's choice is of no help. With the indexer, interests[PDATInterestTopic.Sports] returns 700, and so does interests[topic] when topic holds that member. Assigning 450 through the same expression leaves interests.Sports at 450, and whatever reads the field afterwards sees the new number.

Food needs particular care, because there is also an hdFood field, whose comment places it in the Hobby section. If Food is 300 and hdFood is 900, the Food topic has to give 300, and setting it to 350 must leave hdFood at 900. The cases do that, and I add a remark on hdFood, since a reader who meets the topic list first could reasonably wonder which of the two it means.

The other exclusions follow the same line. ChildLifeScore is documented in terms of social levels and aspirations, not of a subject the Sim likes, and the unused blocks are 64 bits wide, so they would not even fit the indexer's UInt16. Including either would make a loop that raises every interest alter data it has no business touching. I say so beside those fields, so that nobody later adds them to the enumeration for the sake of completeness.

The topic names copy the field names instead of the descriptions. The two do not always agree: Entertainment is described as the Arts and Culture as Theater. Inventing friendlier names would give each interest a third label, so I keep the identifier callers already use and put a remark on Entertainment, where the mismatch first shows.

An enumeration variable can hold any integer through a cast, so the indexer has to decide what to do with a value outside the list. For (PDATInterestTopic)18, one past SciFi, both the getter and the setter throw ArgumentOutOfRangeException with topic as the parameter name. Returning zero would look like a genuine score, and ignoring a set would lose the caller's value silently. The interest values themselves are not range checked, because assigning a field is not checked either and the two routes should agree.

There is one trap in the numbering. Someone could take a topic's number for its position in the saved data, or write the number to a file. The order follows the way the topics are listed here and promises nothing about storage, and PDATEntry goes on handling the fields by name. The remark on the enumeration states this outright.

On compatibility, adding an indexer and a new type should leave current callers compiling as before. I still have to check that the rest of the program has no other type called PDATInterestTopic in this namespace; probably it does not, since the name follows this class closely.

A test should give all eighteen fields distinct values, read each one through its topic and compare it with the field, then do the reverse by setting through topics and reading the fields. Distinct values matter because a swapped pair of cases would otherwise pass. It should also confirm that a pass setting every topic leaves the life scores, hdFood and the unused blocks alone, that the enumeration has eighteen members, and that an undefined topic throws on both get and set.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Represents a Sim's "Interests Block" from THE SIMS 2 data sub-systems.
   /// </summary>
+  /// <remarks>
+  /// Each interest can be reached through its own field, or by topic through the indexer.
+  /// Both ways use the same value. See <see cref="PDATInterestTopic"/> for the topics.
+  /// </remarks>
 
   public class PDATInterests
   {
@@ -27,6 +31,10 @@
     /// <summary>
     /// How interested or turned off the Sim is with the Arts.
     /// </summary>
+    /// <remarks>
+    /// Topics are named after the fields, not after these descriptions, so this one is
+    /// <see cref="PDATInterestTopic.Entertainment"/>.
+    /// </remarks>
     public UInt16 Entertainment;
     /// <summary>
     /// How interested or turned off the Sim is with Theater.
@@ -88,6 +96,7 @@
     /// <remarks>
     /// SimSociety's computation appears to favor a low value when evaluating social-levels
     /// on account of comparing these values against more active aspirations.
+    /// The life-stage scores are not interests and have no <see cref="PDATInterestTopic"/>.
     /// </remarks>
     public UInt16 ChildLifeScore;	// ts2f
     /// <summary>
@@ -106,6 +115,10 @@
     /// From the Hobby section of the Scorecard
     /// How interested or uninterested the sim is in food
     /// </summary>
+    /// <remarks>
+    /// Separate from <see cref="Food"/>, which is what <see cref="PDATInterestTopic.Food"/>
+    /// stands for. The hd fields have no topic.
+    /// </remarks>
     public UInt16 hdFood;
     /// <summary>
     /// From the Hobby section of the Scorecard
@@ -120,10 +133,72 @@
     /// <summary>
     /// Unlike every other field here, these are 64-bit: eight bytes each and 24 bytes together.
     /// Code that copies this block field by field must keep the wider type.
+    /// They have no <see cref="PDATInterestTopic"/> and cannot be reached by the indexer.
     /// </summary>
     public UInt64 UnusedBlock1;
     public UInt64 UnusedBlock2;
     public UInt64 UnusedBlock3;
+
+    /// <summary>
+    /// Gets or sets one of the eighteen interests by its topic.
+    /// </summary>
+    /// <param name="topic">The interest to read or change.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a member of <see cref="PDATInterestTopic"/>.
+    /// </exception>
+    public UInt16 this[PDATInterestTopic topic]
+    {
+      get
+      {
+        switch (topic)
+        {
+          case PDATInterestTopic.Politics: return Politics;
+          case PDATInterestTopic.Money: return Money;
+          case PDATInterestTopic.Environment: return Environment;
+          case PDATInterestTopic.Crime: return Crime;
+          case PDATInterestTopic.Entertainment: return Entertainment;
+          case PDATInterestTopic.Culture: return Culture;
+          case PDATInterestTopic.Food: return Food;
+          case PDATInterestTopic.Health: return Health;
+          case PDATInterestTopic.Fashion: return Fashion;
+          case PDATInterestTopic.Sports: return Sports;
+          case PDATInterestTopic.Paranormal: return Paranormal;
+          case PDATInterestTopic.Travel: return Travel;
+          case PDATInterestTopic.Work: return Work;
+          case PDATInterestTopic.Weather: return Weather;
+          case PDATInterestTopic.Animals: return Animals;
+          case PDATInterestTopic.School: return School;
+          case PDATInterestTopic.Toys: return Toys;
+          case PDATInterestTopic.SciFi: return SciFi;
+          default: throw new ArgumentOutOfRangeException("topic");
+        }
+      }
+      set
+      {
+        switch (topic)
+        {
+          case PDATInterestTopic.Politics: Politics = value; break;
+          case PDATInterestTopic.Money: Money = value; break;
+          case PDATInterestTopic.Environment: Environment = value; break;
+          case PDATInterestTopic.Crime: Crime = value; break;
+          case PDATInterestTopic.Entertainment: Entertainment = value; break;
+          case PDATInterestTopic.Culture: Culture = value; break;
+          case PDATInterestTopic.Food: Food = value; break;
+          case PDATInterestTopic.Health: Health = value; break;
+          case PDATInterestTopic.Fashion: Fashion = value; break;
+          case PDATInterestTopic.Sports: Sports = value; break;
+          case PDATInterestTopic.Paranormal: Paranormal = value; break;
+          case PDATInterestTopic.Travel: Travel = value; break;
+          case PDATInterestTopic.Work: Work = value; break;
+          case PDATInterestTopic.Weather: Weather = value; break;
+          case PDATInterestTopic.Animals: Animals = value; break;
+          case PDATInterestTopic.School: School = value; break;
+          case PDATInterestTopic.Toys: Toys = value; break;
+          case PDATInterestTopic.SciFi: SciFi = value; break;
+          default: throw new ArgumentOutOfRangeException("topic");
+        }
+      }
+    }
 
     /// <summary>
     /// Creates a new <see cref="PDATInterests"/> struct.
@@ -156,4 +231,33 @@
     }
 
   }
+
+  /// <summary>
+  /// The interests that <see cref="PDATInterests"/> can read and set by topic.
+  /// </summary>
+  /// <remarks>
+  /// Each member has the name of the field it stands for. The numbers only follow the order of
+  /// this list: they are not positions in the stored data and should not be saved.
+  /// </remarks>
+  public enum PDATInterestTopic
+  {
+    Politics,
+    Money,
+    Environment,
+    Crime,
+    Entertainment,
+    Culture,
+    Food,
+    Health,
+    Fashion,
+    Sports,
+    Paranormal,
+    Travel,
+    Work,
+    Weather,
+    Animals,
+    School,
+    Toys,
+    SciFi
+  }
  }
